The alarm delay is always a tenth of the configured alarm seconds, whatever performance mode is set. With a short alarm time in LowPerf mode, the delay can be shorter than one periodic interval, so it can run out before a second analysis pass happens. Whoever creates the params factory should be able to ask that the alarm delay always cover at least a chosen number of passes. Longer delays stay as they are, and a negative number is refused. With the option in use, an unsupported performance mode fails when the alarm settings are created. A factory created without arguments must behave exactly as today.

CreateAlarmSettings computes its delay from one input only: TimeSpan.FromSeconds(settings.AlarmTimeSec / 10d). The performance mode never enters into it. GetSafeFunctionInterval, in the same class, picks the periodic interval from settings.PerfMode alone, and for LowPerf that is 1000 ms. The two values describe the same running analysis, one saying how long to wait and the other how often to look, yet nothing relates them to each other.

The mismatch shows with small alarm times. An AlarmTimeSec of 5 gives a delay of 500 ms, and in LowPerf the interval is 1000 ms, so the whole delay fits between two passes. The alarm decision then probably rests on a single observation, which defeats the point of a delay. At 60 s the delay is 6 s, or six LowPerf intervals, and there is nothing to complain about. So what I need is a floor on the delay and not a different scale for it.

I could bring the two together from the other side by shortening the interval when the alarm time is small. I reject that because the interval is what the performance mode stands for: someone who selects LowPerf is presumably asking for less load, and quietly running passes more often would take that away. Raising the divisor result across the board is no better, since it would also move the delays that are already long enough. Stretching only the delays that are too short leaves both settings meaning what they say.

How many passes are enough is a judgement about the deployment, so I don't want to hard-code it, and I don't want to impose it on existing users either. The settings object is defined elsewhere and may well be persisted, so adding a field there is a bigger step than this deserves. A constructor argument on the factory is the natural home. AbandonedObjectDetector creates the factory with no arguments, so I keep an explicit parameterless constructor that passes zero, and zero means no floor. That caller keeps compiling and keeps its present delays until someone decides to pass a count there.

With the option set to 3 and LowPerf selected, the floor is 3 × 1000 ms, that is 3 s. An AlarmTimeSec of 5, which gives 500 ms today, then gives 3 s. An AlarmTimeSec of 60 still gives 6 s, because that is already above the floor. At 30 s the tenth is exactly 3 s, equal to the floor, so either choice returns the same value and the comparison needs no special care at the boundary.

The floor should come from calling GetSafeFunctionInterval rather than from repeating its numbers, so a later change to an interval carries over by itself. That has one consequence: the method throws ArgumentException for a mode it does not know, so with a positive count CreateAlarmSettings throws for such a mode too. I think that is right, as no meaningful floor exists there. With a count of zero I return before asking for the interval, so today's callers do not meet a new exception from this method. A negative count has no sensible meaning, and I refuse it in the constructor with ArgumentOutOfRangeException, using the same message wording as the existing throw. Multiplying the interval's ticks by an int stays far inside the range of a long, so overflow is no concern.

The values p and q depend on the sensitivity weight and are not involved, so I leave them alone. The header comment says that the methods keep no state, which stops being strictly true once a count is held, even in a readonly field, so it needs rewording. The summary on CreateAlarmSettings states the tenth as the whole rule and has to mention the floor as well.

Tests should pin the default first: a factory built without arguments yields 500 ms for 5 s in LowPerf. Then, with a count of 3, they should check 3 s for an alarm time of 5 and 6 s for 60. Two more cases are worth having: a negative count is rejected at construction, and an unsupported mode throws from CreateAlarmSettings only when the count is positive. How the delay can be read back from the returned object still has to be checked.

@@ -3,7 +3,8 @@
  * three speeds, motion analysis, approximation, shape matching, comparison, background filtering,
  * the alarm decision, and the periodic interval. Most methods start from the 0 to 1 sensitivity
  * weight that AbandonedObjectUtils provides, and use it as the blend factor for Interpolator.Lerp
- * between two fixed bounds. The methods keep no state, and each call builds new objects.
+ * between two fixed bounds. The only state is the pass count fixed at construction, which can put
+ * a floor under the alarm delay, and each call builds new objects.
  */
 using AbandonedObject.Common;
 using Analysis.Bricks;
@@ -11,6 +12,30 @@
 
 class AnalysisParamsFactory : DelayCalculator
 {
+    private readonly int _minAlarmPasses;
+
+    /// <summary>
+    /// Puts no floor under the alarm delay.
+    /// </summary>
+    public AnalysisParamsFactory()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Makes the alarm delay cover at least minAlarmPasses periodic intervals, where 0 means no
+    /// floor and a negative count throws.
+    /// </summary>
+    public AnalysisParamsFactory(int minAlarmPasses)
+    {
+        if (minAlarmPasses < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minAlarmPasses), $"Неподдерживаемое значение {minAlarmPasses}");
+        }
+
+        _minAlarmPasses = minAlarmPasses;
+    }
+
     /// <summary>
     /// Allows up to 15 candidates and sets BlurSize to ten times the alarm seconds, e.g. 60 s gives
     /// 600, while ConstBlurSize is 60 / 30 = 2.
@@ -185,11 +210,12 @@
     /// <summary>
     /// The alarm delay is a tenth of the configured seconds, so 60 s gives 6 s, while p moves from
     /// 0.94 toward 0.89 and q moves from 0.025005 toward 0.05 as sensitivity grows. The result is
-    /// an AlarmSettings returned through the ObjectAnalyzer type.
+    /// an AlarmSettings returned through the ObjectAnalyzer type. If the factory was built with a
+    /// pass count, a delay shorter than that many periodic intervals is raised to that length.
     /// </summary>
     public ObjectAnalyzer CreateAlarmSettings(AbandonedObjectSettings settings)
     {
-        var alarmTime = TimeSpan.FromSeconds(settings.AlarmTimeSec / 10d);
+        var alarmTime = ApplyPassFloor(TimeSpan.FromSeconds(settings.AlarmTimeSec / 10d), settings);
         var sensity = AbandonedObjectUtils.GetSensitivityWeight(settings.Sensitivity);
         var p = Interpolator.Lerp(0.94f, 0.89f, sensity);
         var q = Interpolator.Lerp(0.025005f, 0.05f, sensity);
@@ -211,4 +237,19 @@
                 throw new ArgumentException($"Неподдерживаемое значение {settings.PerfMode}");
         }
     }
+
+    /// <summary>
+    /// Returns the delay unchanged when no pass count is set, and otherwise the longer of the delay
+    /// and the pass count times the periodic interval.
+    /// </summary>
+    private TimeSpan ApplyPassFloor(TimeSpan delay, AbandonedObjectSettings settings)
+    {
+        if (_minAlarmPasses == 0)
+        {
+            return delay;
+        }
+
+        var floor = TimeSpan.FromTicks(GetSafeFunctionInterval(settings).Ticks * _minAlarmPasses);
+        return delay < floor ? floor : delay;
+    }
 }
